When a skill finishes charging, its button flashes white once for half a second and then gives no further sign. In an idle game the player often looks away, misses that flash and leaves the skill unused.

Let the flash repeat while a ready skill waits. The wait between flashes and an optional maximum count should be settable in the inspector, with repeating off by default. A tap should start the wait over, and nothing should repeat while the button is disabled or the ally is respawning. If charging restarts mid-flash, the dark overlay must show properly at once.

The only cue that a skill is ready comes from updateSkillProgress. When the reported fill is not above zero, the overlay is painted white at alpha 200, refilled to 1.0, and progressTransform is faded to transparent over 0.50 seconds. Once that fade ends the overlay is invisible and nothing in this code draws attention to the button again. A player who glances away for a second has only the absence of a dark overlay to go by, which is a weak signal on a button that is meant to be tapped.

The natural cure is to replay the same flash, since the player already knows what it means. A separate glow or badge would need another image wired into the prefab and a second visual language for the same fact. So I want the flash as something that can be called from two places: the moment the fill reaches zero, and each time a reminder falls due. That is why it moves into playReadyFlash, which keeps the colour, the refill, the cancel and the fade in their present order.

For timing I prefer counting elapsed seconds in onManagedUpdate to a looping LeanTween. A loop would keep going on its own through respawns and disabled states, and each of those would need its own stop and restart. The managed update already separates respawning from normal running, so a final else branch is exactly where a living ally's button can count. It also follows whatever elapsed time the caller passes, so if the game pauses or scales that value the reminder probably behaves accordingly.

The count needs to know that the skill is ready, and I don't want to infer that from a last fill of zero. A float field is zero before anything has ever been reported, so a button that has never charged would look ready. An explicit mSkillReady, set only when a zero fill is actually handled and cleared when a fill above zero arrives, avoids that. The reminder also requires mCharacter to be set, because a skill bound earlier could possibly still report progress after its slot has been emptied, and an empty slot has nothing to cast.

Repeating the flash makes an existing flaw much easier to hit. Today the branch for a fill above zero paints the overlay black at alpha 150 but leaves any running fade alone. If the skill is cast while the white flash is still fading, that tween keeps driving the alpha towards zero under the new black overlay. With one flash per charge this takes a quick tap; with a flash every few seconds, whose whole purpose is to provoke a tap, it becomes the usual case. So leaving the ready state has to cancel the tween before the black colour is applied.

I cancel only on the transition out of ready, not on every progress report. Every flash starts while mSkillReady is true, so that transition is the one moment when a fade can be left over. During ordinary charging the flag is already false and the black branch just sets its colour, with no needless call into the tween library on each step.

The present colour assignment sits behind a comparison of skillProgress.color.a with pAlpha. The first is a float between 0 and 1 and the second is a byte of 150 or 200, so the two always differ and the condition always passes. Splitting the code into a black branch and a flash therefore changes no colour on either side, and I can drop the comparison without carrying over something that looks like a guard but never stops anything.

Taking the interval as 3 seconds, the limit as 2 and updates of 0.5 seconds, a fill of 0 flashes at once in both versions. Under the present lines the overlay is transparent after half a second and stays so. Under the new ones the sixth update brings mReadyWaitSeconds to 3.0, the flash plays and mRemindersPlayed becomes 1; six more updates give the second reminder, and after that the limit stops the count. With the interval at its default of 0, updateReadyReminder returns before counting anything, so only the first flash is seen, as now.

For the interrupted flash, suppose the fill reaches 0 and 0.2 seconds later a report of 0.95 arrives. Today the overlay gets fill 0.95 and black at alpha 150, but the fade has about 0.3 seconds left and goes on pulling the alpha down between reports, so the overlay dims or flickers. With the change the tween is cancelled first and the overlay stays black at 150 out of 255, roughly 0.59, from that report on.

A tap needs some thought. It shows that the player has seen the button, so doSkill restarts both the wait and the count. I do this before doSkillManual, because the cast may report progress straight away and the restart should not land on top of whatever state that leaves. If the cast is refused for some reason and the fill stays at zero, the reminders begin afresh, which seems right for a player who clearly wants the skill. A disabled button is different: tapping it does nothing, so the wait simply stands still and resumes once buttonSkill is enabled.

Respawn can also bring the fill to zero, since that branch reports 1.0 minus the cooldown progress. This still flashes as it does now and marks the overlay ready, but no reminder can count there because the respawn branch never reaches the new else. When respawn ends, the 1.0 report clears the flag and cancels what remains of the fade. An interval shorter than 0.50 seconds would restart the flash before it finishes; that looks busy but is harmless, since playReadyFlash cancels the running tween first.

Both settings are public fields, like overImage beside them. GameScene holds a skillButtonPrefab of this type, so setting the values once on the prefab probably covers every button made from it, and a prefab that has never been touched keeps reminders off. A test should pin down the default of no repeats, the two reminders at 3 and 6 seconds in the example, the fresh wait after a tap, the standstill while disabled or respawning, and a black overlay that holds its alpha when charging restarts mid-flash.

@@ -2,7 +2,8 @@
  * Runs a standalone skill button for one ally. setUp wires the click to a manual cast, equipSkill
  * binds the character and its skill progress callback, and onManagedUpdate shows the respawn
  * cooldown on the same overlay. The overlay turns black while filled, and turns white with a
- * 0.5-second LeanTween alpha fade when the fill reaches zero.
+ * 0.5-second LeanTween alpha fade when the fill reaches zero. While the ready skill then waits
+ * unused, that white flash can repeat at an interval set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 
         private const byte BLACK_OPACITY = 150;
         private const byte WHITE_OPACITY = 200;
+        private const float READY_FADE_SECONDS = 0.50f;
 
         public Button buttonSkill;
         public Image skillProgress;
@@ -20,11 +22,20 @@
         public Image skillImage;
         public Image overImage;
 
+        // Seconds a ready skill waits unused before the white flash plays again. Zero or less
+        // turns the reminder off.
+        public float readyReminderInterval = 0.0f;
+        // Most reminders played while one ready skill waits. Zero or less means no limit.
+        public int readyReminderLimit = 0;
+
         private GameManager mGameManager;
         private GameCharacterController mCharacter;
         private float mLastFillPercentage;
         private AlliesEquipSlot mAlliesSlot;
         private bool mUpdateSpawnCoolDown;
+        private bool mSkillReady;
+        private float mReadyWaitSeconds;
+        private int mRemindersPlayed;
     
         public void setButtonEnabled(bool pEnabled) {
             this.buttonSkill.enabled = pEnabled;
@@ -66,6 +77,8 @@
 
         void doSkill() {
             if (mCharacter != null) {
+                // A tap shows that the player has seen the button, so the reminder starts over.
+                restartReadyReminder();
                 mCharacter.doSkillManual();
             }
         }
@@ -81,19 +94,51 @@
                 skillProgress.fillAmount = mLastFillPercentage;
                 bool pHasPercentage = mLastFillPercentage > 0.0f;
 
-                // A fill above zero gives black at alpha 150. Zero gives white at alpha 200,
-                // refills the overlay and fades progressTransform to transparent, cancelling any
-                // running tween first.
-                byte pAlpha = pHasPercentage ? BLACK_OPACITY : WHITE_OPACITY;
-                if (skillProgress.color.a != pAlpha) {
-                    byte pValue = (byte) (pHasPercentage ? 0 : 255);
-                    skillProgress.color = new Color32(pValue, pValue, pValue, pAlpha);
-                    if (!pHasPercentage) {
-                        skillProgress.fillAmount = 1.0f;
+                // A fill above zero gives black at alpha 150. Zero marks the skill as ready and
+                // plays the white flash.
+                if (pHasPercentage) {
+                    if (mSkillReady) {
+                        // A flash still fading would keep lowering the black overlay's alpha.
+                        mSkillReady = false;
                         LeanTween.cancel(progressTransform);
-                        LeanTween.alpha(progressTransform, 0.0f, 0.50f);
                     }
+                    skillProgress.color = new Color32(0, 0, 0, BLACK_OPACITY);
+                } else {
+                    mSkillReady = true;
+                    restartReadyReminder();
+                    playReadyFlash();
                 }
+            }
+        }
+
+        // Gives white at alpha 200, refills the overlay and fades progressTransform to
+        // transparent, cancelling any running tween first.
+        void playReadyFlash() {
+            skillProgress.color = new Color32(255, 255, 255, WHITE_OPACITY);
+            skillProgress.fillAmount = 1.0f;
+            LeanTween.cancel(progressTransform);
+            LeanTween.alpha(progressTransform, 0.0f, READY_FADE_SECONDS);
+        }
+
+        void restartReadyReminder() {
+            mReadyWaitSeconds = 0.0f;
+            mRemindersPlayed = 0;
+        }
+
+        void updateReadyReminder(float pSecondsElapsed) {
+            if (readyReminderInterval <= 0.0f || !mSkillReady || mCharacter == null) {
+                return;
+            }
+            // A disabled button cannot be tapped, so the wait stands still until it is enabled.
+            bool pLimitReached = readyReminderLimit > 0 && mRemindersPlayed >= readyReminderLimit;
+            if (pLimitReached || !buttonSkill.enabled) {
+                return;
+            }
+            mReadyWaitSeconds += pSecondsElapsed;
+            if (mReadyWaitSeconds >= readyReminderInterval) {
+                mReadyWaitSeconds = 0.0f;
+                mRemindersPlayed++;
+                playReadyFlash();
             }
         }
 
@@ -108,6 +153,8 @@
             } else if (mUpdateSpawnCoolDown) {
                 mUpdateSpawnCoolDown = false;
                 updateSkillProgress(1.0f);
+            } else {
+                updateReadyReminder(pSecondsElapsed);
             }
         }
 
